The density chart carries the same fixed title for every spectrum, so comparing beams means working out the mean energy by hand from the table. Show the mean energy of the drawn spectrum, in MeV, in that chart's title, refreshed each time the charts are drawn.

The constructor gives chartFDP a constant title, "Função Densidade de Probabilidade", and AdicionaCharts starts by taking the point count and then projecting the points for the two charts. Nothing there summarises the spectrum, although colecao3dEnergiaFdaFdp already holds what a mean needs: the energy in X and, for each point, the rise in cumulative value in Z. The mean energy is the sum of X times Z over the sum of Z.

I compute it in AdicionaCharts, because that is where the charts receive a spectrum, and the title is then set before any of the drawing work that follows. Doing it at selection time would also work, but would tie a chart title to parsing. I read the points from the field, as the projections just below do, and use nLen as the bound. The base title moves to a constant, so the constructor and the drawing code share one text. The title is assigned whole each time, never appended to, so drawing repeatedly does not pile up suffixes.

Dividing by the sum of the rises matters when the cumulative column does not end at exactly 1. Take energies 0.02 and 0.04 with rises 0.5 and 0.48: the plain weighted sum is 0.0292, while the mean is 0.0292 / 0.98, or 0.0298. If the rises sum to zero or less, as with no points, the title stays the plain text instead of showing NaN.

For energies 0.02, 0.04 and 0.06 with rises 0.25, 0.5 and 0.25, the title today is just "Função Densidade de Probabilidade"; it becomes "Função Densidade de Probabilidade (energia média: 0,0400 MeV)" under a culture with a decimal comma. Four decimals resolve a tenth of a keV. A test should pin down that value, the case that ends below 1, and a second draw with another spectrum replacing the first mean. That the chart control repaints a title changed after construction still has to be checked.

@@ -56,6 +56,11 @@
 		/// </summary>
 		Rect retMinXYIntervaloXYFDP;
 		Rect retMinXYIntervaloXYFDA;
+
+		/// <summary>
+		/// Base title of the density chart; AdicionaCharts appends the mean energy to it.
+		/// </summary>
+		const string strTituloFDP = "Função Densidade de Probabilidade";
 		#endregion
 
 		#region Constructors
@@ -76,7 +81,7 @@
 				chartFDA.XLabel = strTitulo;
 				chartFDA.YLabel = "FDA";
 
-				strAbcissas = "Função Densidade de Probabilidade";
+				strAbcissas = strTituloFDP;
 
 				chartFDP.Title = strAbcissas;
 				chartFDP.Xmin = 0;
@@ -353,6 +358,20 @@
 			int nLen;
 			nLen = colecaoPtr3dXY1Y2.Count;
 
+			// Each energy is weighted by its rise in cumulative value; dividing by the sum of the
+			// rises keeps the mean right when the last cumulative value is not exactly 1.
+			double fSomaPesos = 0, fSomaEnergia = 0;
+
+			for (int i = 0; i < nLen; i++)
+			{
+				fSomaPesos += colecao3dEnergiaFdaFdp[i].Z;
+				fSomaEnergia += colecao3dEnergiaFdaFdp[i].X * colecao3dEnergiaFdaFdp[i].Z;
+			}
+
+			chartFDP.Title = fSomaPesos > 0
+				? string.Format("{0} (energia média: {1} MeV)", strTituloFDP, (fSomaEnergia / fSomaPesos).ToString("F4"))
+				: strTituloFDP;
+
 			// Two 2D projections of the stored points: Colunas against Linhas for the cumulative
 			// chart, Colunas against Fatias for the density chart.
 			CPointCollection colecaoPtr2dXYFDA = colecao3dEnergiaFdaFdp.ToCPointCollection(EnumNomesDimensoesFantoma.Colunas, EnumNomesDimensoesFantoma.Linhas);
